When a macro that already sits on another key is assigned to the key being edited, pressing OK silently takes it away from the other key, and the user only finds out later that the key has lost its macro. The macro panel should make this visible. While a macro is chosen that another key holds, hovering over the macro list should name that key. Pressing OK in that situation should ask whether to move the macro. Declining must change nothing and leave the popup open. Assignments that affect no other key should save as they do today.

The starting point is the scan that runs when OK is pressed with a macro selected. It skips the cell being edited, and for any other cell that is in Macro mode with the same macro index it sets iAssignedMacro to -1 and empties strAssignedMacroName. The rule itself is sound, since it keeps each macro on at most one key. What is missing is any word to the user. Nothing in the scan asks a question or names the key that is about to lose its macro.

I want to speak up at two moments. The first is while the user is choosing, because the selection handler already has a branch that accepts cbAssignMacro together with three other combo boxes and does nothing for any of them. The second is when OK is pressed, because a hover hint is easy to miss and the consequence falls on a key the user is not looking at. The hint informs, and the question protects.

The question has to come before the mode is saved. The OK branch begins by writing cbKeyMode.SelectedIndex into iSelectedMode for the edited cell, so asking from inside the scan would be too late: the edited cell would already have its new mode and the new macro index. If I ask first and return on anything but Yes, no array has been touched, and because the return skips the rest of the handler, the popup stays open with the user's choice still in it.

The warning and the release must agree on which cells count. If I copied the condition, the two could drift apart and the popup might name one key while clearing another. So the test for another holder becomes one small predicate, covering both the exclusion of the edited cell and the mode and index comparison, and the release scan calls it too. It clears the same cells as now. I keep comparing by index and not by stored name, even though a name is stored as well, because a name comparison in the warning alone would describe something the release does not do.

Take macro index 2 being assigned to [3, 2] while [5, 1] is in Macro mode with index 2. Under the present lines OK sets iAssignedMacro[5, 1] to -1 and empties its name without a word. Under the new lines, choosing that macro puts the name of the key at [5, 1] in the tooltip, and OK asks whether to move it. Yes leads to the same release as before. No returns with [5, 1] still holding 2 and [3, 2] holding whatever it had.

Now take [3, 2] already holding macro 2 with no other cell on it, and the user reopens it and presses OK. The predicate rejects the edited cell, so the list of holders is empty, there is no tooltip and no question, and saving proceeds as it does today. The same is true when no macro is selected: the check requires an index above -1, so clearing an assignment never prompts. A cell that has index 2 stored but is in some other mode does not count either, which matches the release scan.

The hint depends on the edited cell as well as on the selection. Suppose two keys are opened one after the other and the combo box ends up at the same index both times. The selection event may then not fire, and the tooltip would describe the previous key. For that reason SetKeyInfo refreshes the hint itself once its values are loaded. Its name and its parameters, a key name, a column and a row, stay as they are for the code that opens the popup.

There is one ordering risk. The combo box may receive a selection while the window is still being built, and asking the Customize window for key names at that point could create windows in a bad order. The hint is only useful when the macro panel is in use, so I clear the tooltip and stop unless the mode index is 3 and a macro is selected. That probably keeps construction clear of those lookups, and it also removes a stale hint when the selection goes away.

More than one other cell could hold the same index, for example if loaded settings contain duplicates, and the scan would release all of them. I therefore collect every name and join them with commas, and I go by the count and not by the text, so a cell with an empty name still triggers the question. The messages are plain English. The panel titles are localised through a language table, but whether that table can take new entries still has to be checked, so I do not rely on it here.

A test should pin down four things. With [5, 1] holding macro 2, declining leaves the mode, index and name of both cells unchanged and the popup visible. Accepting releases [5, 1] and assigns [3, 2]. Saving a macro held by no other key raises no question. Finally, opening a second key after one that showed a hint gives a tooltip that fits the second key.

@@ -8,6 +8,7 @@
  * virtual-key code against the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -211,14 +212,67 @@
 
             getInstance().cbMultimedia.SelectedIndex  = KeyAssignment.getInstance().iMultimedia[iCol, iRow];
             getInstance().cbWinShortcut.SelectedIndex = KeyAssignment.getInstance().iWindowsShortcuts[iCol, iRow];
+
+            // The hint depends on the edited cell as well as on the selected macro, so it is
+            // refreshed here even if the selection did not change.
+            UpdateMacroHint();
+        }
+
+
+        /// <summary>
+        /// True when the given cell is in Macro mode with the given macro index and is not the cell
+        /// being edited. OnClick releases exactly these cells when the macro is assigned.
+        /// </summary>
+        private bool IsOtherMacroHolder(int iCol, int iRow, int iMacro)
+        {
+            if (iCol == m_iCol && iRow == m_iRow)
+                return false;
+
+            return KeyAssignment.getInstance().iSelectedMode[iCol, iRow] == (int)KeyAssignment_Mode.Macro
+                && KeyAssignment.getInstance().iAssignedMacro[iCol, iRow] == iMacro;
+        }
+
+
+        /// <summary>
+        /// Names of all keys that would lose the given macro if it were assigned to the edited key.
+        /// </summary>
+        private List<string> GetMacroHolders(int iMacro)
+        {
+            List<string> holders = new List<string>();
+            for (int i = 0; i < COL; i++)
+            {
+                for (int j = 0; j < ROW; j++)
+                {
+                    if (IsOtherMacroHolder(i, j, iMacro))
+                        holders.Add(Customize.getInstance().ConvertKeyName(i, j));
+                }
+            }
+            return holders;
+        }
+
+
+        /// <summary>
+        /// Shows in the macro list's tooltip which other key holds the selected macro. There is no
+        /// tooltip outside the macro mode, without a selection, or when no other key is affected.
+        /// </summary>
+        private void UpdateMacroHint()
+        {
+            cbAssignMacro.ToolTip = null;
+            if (cbKeyMode.SelectedIndex != 3 || cbAssignMacro.SelectedIndex == -1)
+                return;
+
+            List<string> holders = GetMacroHolders(cbAssignMacro.SelectedIndex);
+            if (holders.Count > 0)
+                cbAssignMacro.ToolTip = "Already assigned to: " + string.Join(", ", holders.ToArray());
         }
 
 
         /// <summary>
         /// Shared click handler for all buttons. The sender is cast to Button, so this must only be
         /// wired to buttons. Close and Cancel hide the popup without writing anything. The edited
-        /// control values stay, but the next SetKeyInfo overwrites them. OK saves and hides, and
-        /// the program button browses for a file.
+        /// control values stay, but the next SetKeyInfo overwrites them. OK saves and hides, after
+        /// asking first if a macro would be taken from another key, and the program button browses
+        /// for a file.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
@@ -233,6 +287,17 @@
                 }
                 else if ((Button)sender == btnOK)
                 {
+                    // Assigning a macro takes it away from any other key, so the user confirms that
+                    // before anything is written. Declining leaves the popup open.
+                    if (cbKeyMode.SelectedIndex == 3 && cbAssignMacro.SelectedIndex > -1)
+                    {
+                        List<string> holders = GetMacroHolders(cbAssignMacro.SelectedIndex);
+                        if (holders.Count > 0 &&
+                            MessageBox.Show(this, "This macro is already assigned to: " + string.Join(", ", holders.ToArray()) + "\nMove it to this key?",
+                                            "Assign Macro", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            return;
+                    }
+
                     // Save KeyMode
                     KeyAssignment.getInstance().iSelectedMode[m_iCol, m_iRow] = cbKeyMode.SelectedIndex;
                    
@@ -303,15 +368,12 @@
                                 {
                                     for (int j = 0; j < ROW; j++)
                                     {
-                                        if (i == m_iCol && j == m_iRow)
-                                            continue;
-
                                         // Keeps each macro on at most one key. Any other cell in
                                         // Macro mode holding the same macro index is cleared to
                                         // -1, reset to the original-key mode and redrawn. For
                                         // example, assigning macro 2 to [3, 2] releases macro 2
                                         // from [5, 1].
-                                        if (KeyAssignment.getInstance().iSelectedMode[i, j] == (int)KeyAssignment_Mode.Macro && KeyAssignment.getInstance().iAssignedMacro[i, j] == KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow])
+                                        if (IsOtherMacroHolder(i, j, KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow]))
                                         {
                                             KeyAssignment.getInstance().iAssignedMacro[i, j] = -1;
                                             KeyAssignment.getInstance().strAssignedMacroName[i, j] = "";
@@ -733,7 +795,8 @@
         /// <summary>
         /// For cbKeyMode, shows exactly the panel that belongs to the chosen mode and sets the
         /// localized title from MainPage's language code. Modes 4 and 7 leave the title empty. Mode
-        /// 7 hides every panel. Other combo boxes are accepted but change nothing here.
+        /// 7 hides every panel. For cbAssignMacro, refreshes the hint about other keys holding the
+        /// macro. Other combo boxes are accepted but change nothing here.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -864,7 +927,11 @@
                         cvWinShortcut.Visibility       = Visibility.Hidden;
                     }
                 }              
-                else if ((ComboBox)sender == cbMouseFunc || (ComboBox)sender == cbMultimedia || (ComboBox)sender == cbAssignMacro || (ComboBox)sender == cbWinShortcut)
+                else if ((ComboBox)sender == cbAssignMacro)
+                {
+                    UpdateMacroHint();
+                }
+                else if ((ComboBox)sender == cbMouseFunc || (ComboBox)sender == cbMultimedia || (ComboBox)sender == cbWinShortcut)
                 {
                     
                 }
